Restoring a transfer can destroy the save data already on the device. If the record that is found holds a save entry that is not text, the restore breaks off partway: some entries are replaced, one is gone, and the player never hears how it ended. If the record holds no save entries at all, everything on the device is wiped and the restore is reported as a success. In both cases the device's save data should stay exactly as it was, and the restore should end as an ordinary failure with result 9. Usable records should restore as they do today.

The success branch of the restore callback does two jobs in one loop. For each entry in SAVE_KEYS it deletes the local value, then checks whether the found record has that key, then casts the record's value to string and stores it. Reading from the cloud and overwriting the device are interleaved, so anything wrong with a later entry is discovered after earlier ones have been replaced, and after the current one has been deleted.

Take a device with all five entries and a record where PocketGirl is "a" and PocketGirlMemory is the number 5. Today PocketGirl becomes "a", PocketGirlMemory is deleted, and the cast on 5 throws InvalidCastException. The other three entries keep the device's values, so the player is left with a mixture of two saves and a hole in it. PlayerPrefs.Save is not reached, but the in-memory changes have happened and will probably be written out later anyway. The window lookup below the branch is not reached either, so neither SuccessRestore nor FailedRestore runs, and restoreResultFlg is never given a final value.

The second case is quieter and worse. With a record that matches the ID and code but has none of the five keys, every pass deletes and none writes. The loop completes, the empty state is saved, the flag becomes 2 and the player is told the restore succeeded. Nothing was restored and the whole local save is gone.

The cure is to separate reading from writing. I take all the values out of the record first, into a dictionary, and only when that has worked do I touch PlayerPrefs. A small private helper, ReadSaveData, does the reading and returns null when the record cannot be used: either a key is present with something that is not a string, or no key is present at all. The callback turns null into 9 and falls through to the existing window code, which already calls FailedRestore for anything but 2. With the two records above, both now give 9 and the device keeps its five values.

I considered wrapping the present loop in a try/catch that sets 9. That would fix the missing report but not the half-replaced save, unless I also copied the old values and put them back, and it would do nothing for the empty record, which throws nothing. Skipping just the bad entry is no better, because it would mix progress from two devices and still call it a success. Checking before writing covers both cases with less machinery.

One existing behaviour needs care. A key missing from an otherwise usable record is cleared on the device, and the comment in the loop says this is deliberate. I keep that: a record holding only PocketGirl = "a" still sets that entry, clears the other four and ends in 2. For missing keys, only a record with no entries at all is refused. A key that is present but null also counts as unusable, since there is no text to store; an empty string is still text and is accepted. Only the first match is considered, as now, so I do not go hunting through further matches for a better one.

No new flag value is needed. The field comment defines 9 as any other error, which fits, and I extend it to say that unusable records are included. The restore window passes in a trimmed ID and code, and that call is unaffected. The comment at the top of the class says the first match is written back without qualification, so it has to state the exception as well.

Tests should start from a device with known values in all five keys. A record with a non-text second entry and a record with no entries should each leave all five values unchanged, set 9 and reach FailedRestore. A record with one text entry should end in 2 with the other four cleared, so the deliberate clearing is pinned down too. This does not protect against PlayerPrefs itself refusing a write halfway through; that is a different failure, and I leave it alone here.

@@ -2,8 +2,10 @@
  * Moves save data between devices through an NCMB cloud class named TransferData. MakeTransferID
  * builds a ten-digit ID. BackupDataToNCMB then builds a ten-character code and uploads it and the
  * ID with each SAVE_KEYS entry present in PlayerPrefs. RestoreDataFromNCMB looks up that ID and
- * code and writes the first match back into PlayerPrefs. Each asynchronous callback sets its flag
- * and reports to a window found by name, so that window has to exist when the callback runs.
+ * code and writes the first match back into PlayerPrefs. If that match has no SAVE_KEYS entry, or
+ * one that is not text, PlayerPrefs is left as it was and the restore fails. Each asynchronous
+ * callback sets its flag and reports to a window found by name, so that window has to exist when
+ * the callback runs.
  */
 using UnityEngine;
 using System.Text;
@@ -20,7 +22,7 @@
 	
 	// データベースのバックアップ復元後の結果フラグ
 	public int backupResultFlg = 0;		// 0=未処理　1=データ登録中　2=バックアップ成功　9=バックアップ失敗
-	public int restoreResultFlg = 0;	// 0=未処理　1=NCMBから情報検索中　2=DLシリアル検索成功　3=DLシリアルが見つからない　8=回線エラー　9=その他のエラー
+	public int restoreResultFlg = 0;	// 0=未処理　1=NCMBから情報検索中　2=DLシリアル検索成功　3=DLシリアルが見つからない　8=回線エラー　9=その他のエラー(使えないレコードを含む)
 	
 
 	/// <summary>
@@ -74,6 +76,21 @@
 
 		
 	/// <summary>
+	/// レコードからセーブデータを読み出す(使えないレコードならnull)
+	/// </summary>
+	private static Dictionary<string, string> ReadSaveData(NCMBObject record){
+		Dictionary<string, string> saveData = new Dictionary<string, string>();
+		foreach (string key in SAVE_KEYS){
+			if (!record.ContainsKey(key)) continue;
+			string value = record[key] as string;
+			if (value == null) return null;
+			saveData[key] = value;
+		}
+		// A record without a single save entry has nothing to restore.
+		return (saveData.Count > 0) ? saveData : null;
+	}
+
+	/// <summary>
 	/// DBからデータを復元
 	/// </summary>
 	/// <param name="id">ダウンロードシリアル</param>
@@ -90,15 +107,22 @@
 			}else if (objList.Count == 0){
 				restoreResultFlg = 3;
 			}else{
-				// 見つかったセーブデータをPlayerPrefsへ戻す(Title再読込時にGameData.Loadが読む)
-				foreach (string key in SAVE_KEYS){
-					// Deleting first clears any key absent from the cloud record instead of
-					// keeping this device's value; only the first matching record is read.
-					PlayerPrefs.DeleteKey(key);
-					if (objList[0].ContainsKey(key)) PlayerPrefs.SetString(key, (string)objList[0][key]);
+				// Only the first matching record is read, and all of it before PlayerPrefs is
+				// touched, so an unusable record leaves this device's save data as it was.
+				Dictionary<string, string> saveData = ReadSaveData(objList[0]);
+				if (saveData == null){
+					restoreResultFlg = 9;
+				}else{
+					// 見つかったセーブデータをPlayerPrefsへ戻す(Title再読込時にGameData.Loadが読む)
+					foreach (string key in SAVE_KEYS){
+						// Deleting first clears any key absent from the cloud record instead of
+						// keeping this device's value.
+						PlayerPrefs.DeleteKey(key);
+						if (saveData.ContainsKey(key)) PlayerPrefs.SetString(key, saveData[key]);
+					}
+					PlayerPrefs.Save();
+					restoreResultFlg = 2;
 				}
-				PlayerPrefs.Save();
-				restoreResultFlg = 2;
 			}
 			RestoreWindow window = GameObject.Find("RestoreWindow").GetComponent<RestoreWindow>();
 			if (restoreResultFlg == 2) window.SuccessRestore(); else window.FailedRestore();
